On the in-force page the All chip and the other filter chips do not agree. When the default is All, every chip is lit, and switching one of the others off changes its colour but not the cases. All should stand for all the other chips: tapping it lights every chip and leaves them lit if tapped again, switching any other chip off switches All off too, and lighting all the others lights All. At least one chip besides All must stay selected. Resetting to the default type should leave only the default chips selected, so colours and cases match.

The awkwardness starts in SetDefault. When DefaultInforceType is All, every chip in FilterLayout gets an entry in FilterTypes and turns blue. Filter_Tapped then treats each chip in isolation: a tap on a lit chip removes that chip's own entry and nothing else. The rebuild that follows asks first whether All is among the selected filters, and its comment says All takes precedence. So the All entry outlives any other chip being switched off, and it alone decides what the carousel holds.

Take the entries All, AllCases and UpComingRenewals, and a tap on AllCases. Under the present lines the count is not 1, so AllCases turns transparent and leaves, All and UpComingRenewals remain, and the list is rebuilt from both sources as if nothing happened. To see renewals alone the user has to switch All off as well. With the new rule the same tap drops AllCases, finds that not every other chip is selected, drops All too, and leaves UpComingRenewals as the only filter, so the renewals branch decides the list.

The opposite direction is odd as well. Starting from UpComingRenewals alone, lighting AllCases today gives two entries without All. The rebuild then parses the renewals, clears, and goes on to the AllCases branch, so two chips are blue while one list survives. If the layout holds just those two chips beside All, which is probably the case, the new rule lights All on that tap and the All branch shows AllCases followed by the renewals. Should a further chip exist and be unlit, the clearing branch still behaves as before, so I word its comment to cover exactly that situation and leave its code alone.

I considered changing the rebuild so that All no longer takes precedence, or so that each selected chip simply adds its list. Neither settles what a lit All chip means next to an unlit one, and that is the confusing part on screen. Keeping All equal to "every other chip is selected" fixes the meaning at the point where the selection changes, and the existing precedence rule then gives the right answer. It also matches what SetDefault already does for the All default, where every chip is lit.

The guard against an empty selection needs care. The present check is that FilterTypes.Count is not 1, which counts All as one of the filters. Since All now leaves together with the chip being switched off, counting it could let the selection become empty. I therefore ask whether any filter other than the tapped one and All is selected. With only AllCases selected, tapping it still leaves it selected and blue. Tapping All when it is already lit now keeps everything lit, where today it goes out on its own if other entries exist. That is a deliberate difference, because an unlit All beside fully lit chips contradicts the new meaning.

SetDefault has to follow the same rule. Today it adds an entry for each default chip without looking for an existing one, and for the other chips it only changes colours. A second reset can therefore duplicate entries or leave a transparent chip still selected, and the next tap on such a chip is read as switching it off. Since the new rule reads FilterTypes to decide whether All is lit, stale entries would mislead it. One helper, SetSelected, sets the entry and the colours together, adds only when no entry exists, and removes every matching entry, so the two cannot drift apart.

SetDefault still does not rebuild InforceCases, and I leave that as it is. Whoever sends the reset probably loads the cases too, but that still has to be checked. The dashboard creates this page from its view model alone, and nothing here asks more of it.

A test should reset with the All default, tap AllCases, and expect UpComingRenewals as the only entry with All and AllCases transparent. Tapping AllCases again should light All once more, provided those are the only chips. Further cases worth pinning are a second tap on All, which leaves every chip selected, a tap on the sole selected chip, which changes nothing, and two resets in a row, which leave one entry per default chip.

@@ -2,7 +2,7 @@
  * Shows in-force cases from a shared DashboardViewModel in a carousel and lets chip filters choose
  * which quote lists fill it. The view-model constructor binds the view, builds the carousel
  * template, and listens for "SetInforceFilterMessage" to reset the chips to the view model's
- * default type. Tapping a chip toggles its entry in FilterTypes and its colours, then rebuilds
+ * default type. Tapping a chip updates the entries in FilterTypes and the chip colours, then rebuilds
  * InforceCases from InforceQuotes. Tapping the policy-numbers control opens a page for the case at
  * SelectedPosition.
  */
@@ -51,8 +51,7 @@
         }
         /// <summary>
         /// Selects every chip in FilterLayout when the default type is All, otherwise only the chip
-        /// whose ClassId equals the default type's name; FilterTypes is added to without being
-        /// cleared first.
+        /// whose ClassId equals the default type's name; the other chips lose their FilterTypes entry.
         /// </summary>
         private void SetDefault()
         {
@@ -61,16 +60,30 @@
                 var filter = c as MaterialChip;
                 if (filter.ClassId == _viewModel.DefaultInforceType.ToString() || _viewModel.DefaultInforceType == InforceBusinessType.All)
                 {
-                    _viewModel.FilterTypes.Add(new FilterType() { Filter = filter.ClassId });
-                    filter.BackgroundColor = ConfigurationManager.CallToActionBlue;
-                    filter.TextColor = Color.White;
+                    SetSelected(filter, true);
                 }
                 else
                 {
-                    filter.BackgroundColor = Color.Transparent;
-                    filter.TextColor = ConfigurationManager.BackgroundColorDark;
+                    SetSelected(filter, false);
                 }
             }
+        }
+        /// <summary>
+        /// Keeps the chip's entry in FilterTypes and its colours in step.
+        /// </summary>
+        private void SetSelected(MaterialChip chip, bool selected)
+        {
+            var entries = _viewModel.FilterTypes.Where(k => k.Filter == chip.ClassId).ToList();
+            if (!selected)
+            {
+                entries.ForEach(k => _viewModel.FilterTypes.Remove(k));
+            }
+            else if (entries.Count == 0)
+            {
+                _viewModel.FilterTypes.Add(new FilterType() { Filter = chip.ClassId });
+            }
+            chip.BackgroundColor = selected ? ConfigurationManager.CallToActionBlue : Color.Transparent;
+            chip.TextColor = selected ? Color.White : ConfigurationManager.BackgroundColorDark;
         }
         /// <summary>
         /// The chip's ClassId is the filter key and is compared with InforceBusinessType names.
@@ -78,23 +91,22 @@
         private void Filter_Tapped(object sender, EventArgs e)
         {
             var chip = sender as MaterialChip;
-            var items = _viewModel.FilterTypes.Where(k => k.Filter == chip.ClassId).FirstOrDefault();
-            if (items != null)
+            var allFilter = InforceBusinessType.All.ToString();
+            var chips = FilterLayout.Children.OfType<MaterialChip>().ToList();
+            if (chip.ClassId == allFilter)
             {
-                // The last selected filter cannot be deselected: with FilterTypes holding only
-                // "AllCases", tapping AllCases leaves it selected and blue.
-                if (_viewModel.FilterTypes.Count != 1)
-                {
-                    chip.BackgroundColor = Color.Transparent;
-                    chip.TextColor = ConfigurationManager.BackgroundColorDark;
-                    _viewModel.FilterTypes.Remove(items);
-                }
+                chips.ForEach(c => SetSelected(c, true));
             }
             else
             {
-                _viewModel.FilterTypes.Add(new FilterType() { Filter = chip.ClassId });
-                chip.BackgroundColor = ConfigurationManager.CallToActionBlue;
-                chip.TextColor = Color.White;
+                // The last selected filter besides All cannot be deselected: with FilterTypes
+                // holding only "AllCases", tapping AllCases leaves it selected and blue.
+                var othersSelected = _viewModel.FilterTypes.Any(k => k.Filter != chip.ClassId && k.Filter != allFilter);
+                var wasSelected = _viewModel.FilterTypes.Any(k => k.Filter == chip.ClassId);
+                SetSelected(chip, !wasSelected || !othersSelected);
+                // All is lit exactly when every other chip is.
+                var everyOther = chips.Where(c => c.ClassId != allFilter).All(c => _viewModel.FilterTypes.Any(k => k.Filter == c.ClassId));
+                chips.Where(c => c.ClassId == allFilter).ToList().ForEach(c => SetSelected(c, everyOther));
                 
             }
             // All takes precedence: the list is rebuilt from AllCases, then UpcomingRenewals is
@@ -113,7 +125,8 @@
                     _viewModel.ParseModelInforceModel(_viewModel.InforceQuotes.UpcomingRenewals);
                 }
                 // Each branch clears first, so with both UpComingRenewals and AllCases selected
-                // the renewals are parsed and then discarded, leaving only AllCases shown.
+                // but another chip unlit, the renewals are discarded and only AllCases is shown.
+                // Once every other chip is lit, All is selected too and is handled above.
                 if (_viewModel.FilterTypes.Where(k => k.Filter == InforceBusinessType.AllCases.ToString()).Count() > 0)
                 {
                     _viewModel.InforceCases.Clear();
